MJPG AVI recovery gives up on files that lie complete on the disk. If another chunk with the same tag and length but different content exists anywhere, as with fixed-size audio, the movie is dropped without a word. If a second identical copy of the movie exists, it is skipped as ambiguous. An intact movie should be recognised where it lies, an index in its proper place should decide over others, and a displaced fragment should be followed as far as it continues unbroken. Where position proves nothing, differing copies must still be refused. These are the easiest files to save.

The AVI path takes a RIFF header, finds an index whose size exactly fills the space behind the movi list, and then maps each index entry onto a chunk on disk. The lookup key is the tag plus the length, so all it knows about a chunk is a list of positions where something with that tag and that length was seen. EquivalentAviChunk then has to turn the list into one position.

The cause of the trouble is the order in which EquivalentAviChunk works. It first insists that there are no more than 64 copies and that every one is byte-identical to the first, and only afterwards looks at the anchor. For the first two entries the caller passes the exact in-place position and will accept nothing else, so the content of other copies cannot matter to the answer. It is still compared, and one difference returns -1 and ends the chain.

For later entries the caller passes -1, so position plays no part at all. The chunk lying directly behind the previous one, with the right tag and the right length, gets no preference over a chunk at the other end of the disk. That is wrong for fixed-size audio, where every chunk of the track shares one key and almost all of them differ in content.

A small movie shows it. Say the header is at 1048576 and movi is 500, so the first chunk belongs at file offset 512. The index lists 00dc with 5000 bytes, 01wb with 1600, 00dc with 5200 and 01wb with 1600. The spans are 5008, 1608, 5208 and 1608, which puts moviEnd at 13944. The file is intact, so the audio chunks sit at 1054096 and 1060912. Today the second entry compares those two audio chunks, finds them different and gets -1. No candidate survives, and because zero candidates is not the ambiguous case, nothing is logged either.

With the new lines the first entry is looked for at 1049088 and found there. That makes 1054096 the next expected position. It is in the list for 01wb:1600, so it is taken without reading the other copy. The same holds for 1055704 and 1060912, the cursor ends at 13944, and the index at 1062520 closes the chain. Laid end to end from the header, every extent matches its disk position, so the movie counts as intact in place.

The second fault is in how indexes are counted. Put an identical copy of a movie without such audio at 2097152. Its index at 2111096 has the same size and the same entries as the one at 1062520, so both pass the size test and both yield a chain. Two candidates mean the "Ambiguous AVI index" message and no result, although either index gives the same bytes. I want the index at exactly at + moviEnd tried first and, if its chain holds, trusted alone. When no index sits there, a byte-identical repeat of one that already matched should not count as a second match.

Simply relaxing the comparison, for example by taking the first copy whatever it contains, would be the wrong cure. The identity rule is what prevents frames from another recording being spliced in, and it has to stay wherever the choice is a guess. What I add is evidence from position. A chunk of the expected tag and length that starts on the very byte where the previous one ends is far stronger evidence than a matching length somewhere else.

The same evidence helps fragmented files. Suppose the third chunk is not at 1055704 but has its only copy at 3000000. It is found by the free search, and since there was nothing to choose from, the next expected position becomes 3005208. If the last audio chunk is there, it is taken even though it differs from the one at 1054096. Today that movie is lost as well. If the displaced chunk was instead picked from several identical copies, its neighbourhood proves nothing, because the pick may lie in another recording. In that case I set the expected position to -1, so the next entry has to pass the strict comparison as it does now.

EquivalentAviChunk keeps its parameters. Its anchor already means that only this position will do, so the right repair is to answer that question at once: the anchor must lie within the reader, be among the known offsets and not overlap the extents handed in. The limit of 64 copies and the 128 MiB comparison total then apply only to the unanchored search, which is the only one that compares anything. A long recording with hundreds of equal-sized audio chunks no longer fails on the count alone.

The per-entry mapping now carries more state than the nested loop can hold readably, so I move it into a method of its own that returns the extents or null. All the existing conditions go with it: consecutive claims, nonzero lengths that fit, the two in-place entries at the start, JPEG framing for dc chunks, the rejection of tags other than dc and wb, the exact end at moviEnd and the final overlap pass. The separate bounds test after the lookup is no longer needed, since both branches of the lookup already check the position against the reader length.

Overlap needs some care because of cost. Testing every new chunk against all earlier ones is quadratic, and intact long files will now get through the whole index. Chunks that follow the header without a gap cannot collide with each other, so the anchored lookup only needs to be checked against chunks placed after the first jump. For an intact file that list stays empty. The membership test in the offsets list is still linear, which I accept because it touches only memory and cancellation is checked at every entry.

Some results do change. Where several identical copies exist, the extents now follow the movie's own run instead of whichever copy happens to be first in the list; the bytes are the same. An index in its proper place also wins over a different one elsewhere that would have fitted too, which used to be reported as ambiguous. Two differing indexes that both fit, neither of them in place, remain ambiguous. The callers already swallow InvalidDataException and OverflowException around this method, and I add no new kind of failure.

One weakness remains. Audio chunks are not checked for content, so one that is torn at a fragment boundary but keeps its header is accepted by position. That already happens today when it is the only chunk of its length. The chunk after it will normally not be at the expected place and goes through the free search, and the saved state already tells the user to check playback.

A test should pin down the four-chunk movie above with differing audio, expecting one in-place report and no reassembly. It should place two identical movies on one image and expect both, and repeat the audio case with more than 64 equal-sized chunks. A displaced tail with a unique first chunk should be rejoined. A displaced chunk with two differing copies and no expected position must still produce nothing, and two differing fitting indexes away from the proper place must still give the ambiguity message.

@@ -2,8 +2,9 @@
  * Salvages video files and damaged NTFS metadata from a raw byte reader. RecoverMovie walks
  * top-level ISO media boxes at a candidate offset; it reports HEIF or intact movies in place, or
  * rejoins media data with the single separately found movie header that passes MovieSamples.
- * RecoverAvi reads the RIFF header of an MJPG stream and maps each index entry onto chunk copies
- * seen elsewhere, using EquivalentAviChunk to pick among identical copies. SalvageNtRecord
+ * RecoverAvi reads the RIFF header of an MJPG stream and lets AviChain map each index entry onto
+ * the chunk that directly follows its predecessor on disk, or else onto copies seen elsewhere,
+ * where EquivalentAviChunk only picks among identical ones. SalvageNtRecord
  * rebuilds FILE records with torn sectors. ObserveJournal collects $J streams during record
  * processing, which FinishNtfsSalvage later turns into USN-journal name and parent hints, so that
  * order matters. TransportSection extracts CRC-checked MPEG transport table sections.
@@ -71,7 +72,8 @@
                 Save(name, path, state, length, extents, null, "movie:" + at + ":" + m.At, null, null, "Video reconstruction"); log.WriteLine("Movie candidate: intact media at " + at + ", separated moov at " + m.At + "; sample framing checked, decoding still required."); } }
         /// <summary>
         /// riff is the RIFF size field plus its 8-byte header. Files under 128 bytes or beyond the
-        /// probe limit or reader length are rejected.
+        /// probe limit or reader length are rejected. An index found in its proper place behind the
+        /// movi list decides alone; otherwise exactly one distinct index must fit.
         /// </summary>
         void RecoverAvi(long at) { byte[] top = reader.Read(at, 12); long riff = U32(top, 4) + 8; if (riff < 128 || riff > MaxProbeBytes || riff > reader.Length) { return; }
             long off = 12, movi = -1, moviEnd = -1; bool hdrl = false, mjpg = false;
@@ -90,34 +92,28 @@
             // movi must end at least 8 bytes before the RIFF end, leaving room for an index chunk
             // header.
             if (!hdrl || !mjpg || movi < 0 || moviEnd > riff - 8) { return; }
-            var candidates = new List<List<Extent>>();
-            foreach (long idxPos in aviIndexes) { if (idxPos > reader.Length - 8) { continue; } byte[] h = reader.Read(idxPos, 8); uint size = U32(h, 4);
+            // home is where the index of an unfragmented file lies, and that position is tried
+            // first. matched keeps the bytes of every index that already gave a candidate.
+            long home = at + moviEnd; var candidates = new List<List<Extent>>(); var matched = new List<byte[]>();
+            foreach (long idxPos in aviIndexes.OrderBy(x => x == home ? 0 : 1)) { if (idxPos > reader.Length - 8) { continue; } byte[] h = reader.Read(idxPos, 8); uint size = U32(h, 4);
                 // An index position qualifies only if its 16-byte entries exactly fill the space
                 // from moviEnd to the RIFF end (size + 8 == riff - moviEnd).
                 if (size < 48 || size > 16777216 || size % 16 != 0 || size + 8 != riff - moviEnd || size > reader.Length - idxPos - 8) { continue; }
                 ComparisonBudget();
                 byte[] ix = reader.Read(idxPos + 8, (int)size);
+                // A byte-identical index elsewhere describes the same movie, so it is not counted
+                // as a second match.
+                if (matched.Any(x => x.SequenceEqual(ix))) { continue; }
                 // Entry offsets are tried relative to the movi fourcc (movi + 8) and relative to
-                // the RIFF start (0). used starts with the header up to and including the movi
-                // fourcc.
-                foreach (long baseMode in new[] { movi + 8, 0L }) { var used = new List<Extent> { new Extent { Offset = at, Length = movi + 12 } }; long cursor = movi + 12; bool ok = true;
-                    // Entries must claim exactly the cursor position, so chunks are consecutive
-                    // with no gaps. The length must be nonzero and fit before moviEnd.
-                    for (int p = 0; p < (int)size; p += 16) { token.ThrowIfCancellationRequested(); string tag = Ascii(ix, p, 4); uint len = U32(ix, p + 12); long claimed = U32(ix, p + 8) + baseMode; if (claimed != cursor || len == 0 || len > moviEnd - cursor - 8) { ok = false; break; }
-                        List<long> versions; if (!aviChunks.TryGetValue(tag + ":" + len, out versions)) { ok = false; break; }
-                        // span includes the 8-byte header and padding. The first two entries (p <
-                        // 32) must be the copy at their in-place position, which ties the chain to
-                        // this RIFF start; later entries may come from any identical, unused copy.
-                        long span = 8 + len + (len & 1); long actual = EquivalentAviChunk(versions, span, p < 32 ? at + claimed : -1, used); if (actual < 0) { ok = false; break; }
-                        if (actual > reader.Length - span || (p < 32 && actual != at + claimed)) { ok = false; break; }
-                        // Video (dc) chunks must parse as a JPEG of exactly len bytes. Audio (wb)
-                        // chunks are accepted unchecked, and any other tag fails.
-                        if (tag.EndsWith("dc", StringComparison.Ordinal)) { var h2 = Jpeg(actual + 8, len); if (h2 == null || h2.Length != len) { ok = false; break; } } else if (!tag.EndsWith("wb", StringComparison.Ordinal)) { ok = false; break; }
-                        used.Add(new Extent { Offset = actual, Length = span }); cursor += span; }
-                    // The chain must end exactly at moviEnd. After the index extent is added, the
-                    // extents sorted by offset must not overlap.
-                    if (ok && cursor == moviEnd) { used.Add(new Extent { Offset = idxPos, Length = size + 8 }); long last = -1; foreach (var u in used.OrderBy(r => r.Offset)) { if (u.Offset < last) { ok = false; break; } last = u.Offset + u.Length; }
-                        if (ok) { candidates.Add(used); } } }
+                // the RIFF start (0). Only one of them can fit, because the first entry has to
+                // claim movi + 12.
+                List<Extent> chain = null;
+                foreach (long baseMode in new[] { movi + 8, 0L }) { chain = AviChain(at, movi, moviEnd, idxPos, ix, baseMode); if (chain != null) { break; } }
+                if (chain == null) { continue; }
+                candidates.Add(chain); matched.Add(ix);
+                // An index in its proper place belongs to this RIFF header, so no other position
+                // can compete with it.
+                if (idxPos == home) { break; }
                 if (candidates.Count > 1) { break; } }
             if (candidates.Count != 1) { if (candidates.Count > 1) { log.WriteLine("Ambiguous AVI index at byte " + at + "; reconstruction skipped."); } return; }
             // If the extents, laid end to end from at, match their disk positions, the file is
@@ -127,20 +123,76 @@
                 Save("Reassembled-" + at.ToString("X") + ".avi", "Video at byte " + at + " / original folder unknown", "AVI fragments matched to index · check playback", riff, extents, null, "avi:" + at, null, null, "Video reconstruction");
                 log.WriteLine("AVI candidate at byte " + at + ": " + extents.Count + " source extents; index and JPEG markers checked, decoding still required."); }
         /// <summary>
-        /// Returns the disk offset of a copy to use, or -1. Every copy must be byte-identical to
-        /// the first, compared in 64 KiB blocks. More than 64 copies are refused, and
-        /// aviComparedBytes caps total comparison across all calls at 128 MiB.
+        /// Maps every 16-byte entry of the index at idxPos onto disk. Returns the header, chunk and
+        /// index extents in file order, or null when any entry cannot be placed. Example: with at
+        /// 1000 and movi 500 the first chunk must lie at byte 1512.
+        /// </summary>
+        List<Extent> AviChain(long at, long movi, long moviEnd, long idxPos, byte[] ix, long baseMode) {
+            // used starts with the header up to and including the movi fourcc. moved holds only the
+            // chunks placed since the first jump: until then chunks follow the header without gaps
+            // and cannot collide, which keeps the overlap test cheap for intact files.
+            var used = new List<Extent> { new Extent { Offset = at, Length = movi + 12 } };
+            var moved = new List<Extent>(); bool jumped = false;
+            // next is the disk position right behind the previous chunk. It is -1 when that chunk
+            // was picked among several copies, because its surroundings then prove nothing.
+            long cursor = movi + 12, next = at + movi + 12;
+            for (int p = 0; p < ix.Length; p += 16) {
+                token.ThrowIfCancellationRequested();
+                string tag = Ascii(ix, p, 4); uint len = U32(ix, p + 12); long claimed = U32(ix, p + 8) + baseMode;
+                // Entries must claim exactly the cursor position, so chunks are consecutive with
+                // no gaps. The length must be nonzero and fit before moviEnd.
+                if (claimed != cursor || len == 0 || len > moviEnd - cursor - 8) { return null; }
+                List<long> versions; if (!aviChunks.TryGetValue(tag + ":" + len, out versions)) { return null; }
+                // span includes the 8-byte header and padding. A chunk of this tag and length that
+                // directly continues the run is taken whatever other copies contain.
+                long span = 8 + len + (len & 1);
+                long actual = next < 0 ? -1 : EquivalentAviChunk(versions, span, next, moved);
+                if (actual >= 0) { next = actual + span; }
+                else {
+                    // The first two entries (p < 32) must lie in place, which ties the chain to
+                    // this RIFF start; later entries may come from any identical, unused copy.
+                    if (p < 32) { return null; }
+                    actual = EquivalentAviChunk(versions, span, -1, used);
+                    if (actual < 0) { return null; }
+                    next = versions.Count == 1 ? actual + span : -1; jumped = true;
+                }
+                // Video (dc) chunks must parse as a JPEG of exactly len bytes. Audio (wb) chunks
+                // are accepted unchecked, and any other tag fails.
+                if (tag.EndsWith("dc", StringComparison.Ordinal)) { var picture = Jpeg(actual + 8, len); if (picture == null || picture.Length != len) { return null; } }
+                else if (!tag.EndsWith("wb", StringComparison.Ordinal)) { return null; }
+                var chunk = new Extent { Offset = actual, Length = span };
+                used.Add(chunk); if (jumped) { moved.Add(chunk); }
+                cursor += span;
+            }
+            // The chain must end exactly at moviEnd. After the index extent is added, the extents
+            // sorted by offset must not overlap.
+            if (cursor != moviEnd) { return null; }
+            used.Add(new Extent { Offset = idxPos, Length = ix.Length + 8 });
+            long last = -1;
+            foreach (var u in used.OrderBy(r => r.Offset)) { if (u.Offset < last) { return null; } last = u.Offset + u.Length; }
+            return used;
+        }
+        /// <summary>
+        /// Returns the disk offset of a copy to use, or -1. An anchor of 0 or more asks for exactly
+        /// that position and is answered without comparing copies. Without an anchor every copy
+        /// must be byte-identical to the first, compared in 64 KiB blocks; more than 64 copies are
+        /// refused, and aviComparedBytes caps total comparison across all calls at 128 MiB.
         /// </summary>
         long EquivalentAviChunk(List<long> offsets, long span, long anchor, List<Extent> used) {
+            // The position alone settles an anchored request, so differing or numerous copies
+            // elsewhere do not matter.
+            if (anchor >= 0) {
+                bool free = anchor <= reader.Length - span && offsets.Contains(anchor)
+                    && !used.Any(x => x.Offset < anchor + span && x.Offset + x.Length > anchor);
+                return free ? anchor : -1; }
             if (offsets.Count == 0 || offsets.Count > 64) { return -1; }
             long first = offsets[0]; if (first > reader.Length - span) { return -1; }
             foreach (long o in offsets.Skip(1)) {
                 if (o > reader.Length - span || aviComparedBytes > 134217728 - span) { return -1; } aviComparedBytes += span; ComparisonBudget();
                 for (long c = 0; c < span; ) { token.ThrowIfCancellationRequested(); int count = (int)Math.Min(65536, span - c); if (!reader.Read(first + c, count).SequenceEqual(reader.Read(o + c, count))) { return -1; } c += count; } }
-            // Picks the first copy that equals the anchor, when one is given, and does not overlap
-            // any extent already used.
-            foreach (long at in offsets) { if ((anchor < 0 || at == anchor)
-                    && !used.Any(x => x.Offset < at + span && x.Offset + x.Length > at)) { return at; } }
+            // All copies are identical here, so the first one that does not overlap any extent
+            // already used is picked.
+            foreach (long at in offsets) { if (!used.Any(x => x.Offset < at + span && x.Offset + x.Length > at)) { return at; } }
             return -1; }
         /// <summary>
         /// True only when every 512-byte sector touched by [at, at + size) is flagged. Example: at
